Overlap and distance checks go wrong for rectangles with no area. A zero-width rectangle lying inside another is reported as overlapping it, and its distance is larger from one side than from the other. Collapsed rectangles should overlap nothing and measure evenly from every side.

IntersectsWith promises to tell whether two rectangles share some area, but it only compares edges. That is enough when both have a positive size. A collapsed rectangle strictly inside another still passes all four comparisons: (5,5,0,10) against (0,0,10,10) checks 0 < 5, 5 < 10, 0 < 15 and 5 < 10, so it returns true although no pixel is shared. A negative width can do the same. Such rectangles are easy to come by, because zone bounds are built from stored or clamped edges, and clamping both sides to one limit leaves a width of zero.

DistanceSquaredTo has the same blind spot. It takes Right - 1 as the last pixel inside, which holds only when the width is at least one. For X=10 and Width=0 that pixel is 9, left of the rectangle's own left edge. With y in range, a point at x=8 gets dx = 2 and a squared distance of 4, while the mirrored point at x=12 gets dx = 12 - 9 = 3 and 9.

For the overlap I put an emptiness test on both operands in front of the comparisons, so the example becomes false and rectangles with area go through the same four comparisons. For the distance I keep the last pixel from falling before the first on each axis, so x=12 now gives 2 and 4, matching the other side. Returning a huge value for an empty rectangle is the alternative, but a nearest-rectangle search would then have to cope with a sentinel, and the position of a collapsed rectangle is still useful. When the width is positive, Right - 1 is never below X, and x > Right - 1 is the same test as x >= Right, so ordinary distances do not move.

One consequence needs care: a point exactly on the pixel where an empty rectangle sits now has distance zero, although nothing is inside that rectangle, so the doc comment has to say how a missing width or height is measured. Code that picks a monitor for a zone probably relies on one of these methods, and its handling of a collapsed zone still has to be checked. Tests should pin the zero-width and negative-width overlap in both operand orders, the symmetric distances at x=8 and x=12, the same on the vertical axis, and the existing case of X=0, Width=10, x=12 giving dx = 3.

@@ -47,12 +47,14 @@
 		=> x >= X && x < Right && y >= Y && y < Bottom;
 
 	/// <summary>
-	/// Whether the two rectangles share some area; touching edges don't count.
+	/// Whether the two rectangles share some area; touching edges don't count,
+	/// and an empty rectangle has no area to share.
 	/// </summary>
 	/// <param name="other">The rectangle to test against.</param>
 	/// <returns>True when the rectangles overlap.</returns>
 	public bool IntersectsWith(PixelRect other)
-		=> other.X < Right && X < other.Right && other.Y < Bottom && Y < other.Bottom;
+		=> !IsEmpty && !other.IsEmpty
+		&& other.X < Right && X < other.Right && other.Y < Bottom && Y < other.Bottom;
 
 	/// <summary>
 	/// The rectangle moved by the offset, same size.
@@ -89,7 +91,8 @@
 
 	/// <summary>
 	/// The squared distance from the point to the nearest point of the
-	/// rectangle; zero when the point is inside.
+	/// rectangle; zero when the point is inside. A width or height that is zero
+	/// or negative is measured as one pixel, at the left or top edge.
 	/// </summary>
 	/// <param name="x">The point's x.</param>
 	/// <param name="y">The point's y.</param>
@@ -97,9 +100,12 @@
 	public long DistanceSquaredTo(int x, int y)
 	{
 		// Right and Bottom are exclusive, so the last pixel inside is Right - 1; for a rect at
-		// X=0, Width=10, x=12 gives dx = 12 - 9 = 3.
-		long dx = x < X ? X - x : (x >= Right ? x - (Right - 1) : 0);
-		long dy = y < Y ? Y - y : (y >= Bottom ? y - (Bottom - 1) : 0);
+		// X=0, Width=10, x=12 gives dx = 12 - 9 = 3. Without a width that pixel would fall
+		// before X, so it is held there: X=10, Width=0, x=12 gives dx = 12 - 10 = 2.
+		int lastX = Math.Max(X, Right - 1);
+		int lastY = Math.Max(Y, Bottom - 1);
+		long dx = x < X ? X - x : (x > lastX ? x - lastX : 0);
+		long dy = y < Y ? Y - y : (y > lastY ? y - lastY : 0);
 		// Computed in long so squares of large pixel offsets don't overflow int.
 		return dx * dx + dy * dy;
 	}
